Dashboard controllers send every JSON answer as plain, uncompressed text. Answers carrying batch item data, underlying data or map shapes can be long and very repetitive, so slow connections pay for bytes that would squeeze well, and a controller author has no setting for it. Let a controller class opt in to gzip for its JSON answers. It must stay off by default, respect what the client says it accepts, skip short answers where compression gains nothing, and tell caches that the answer depends on the client's accepted encodings. Exported files must stay outside this option.

Every JSON action hands its string to GetResult, which returns Content(result, "application/json"). The comment above it says the string is sent as-is, and that is literally what happens: nothing looks at how long the text is or at what the client can decode. A list of two dashboards and a large block of item data are treated the same way.

JSON of this kind repeats its property names and member identifiers over and over, which is the sort of text gzip handles well. A host can sometimes compress dynamic output in its own configuration, but that is a site-wide decision and not always in the hands of the person writing the controller. Since all the JSON goes through one private method, the controller is a natural place to offer the choice, and the individual actions need not know about it.

I want the option to look like the one that already exists. FullClientTrustLevelAllowed is a protected virtual property returning a fixed default, which a subclass overrides. CompressJsonResponses follows the same pattern and returns false. Controllers in the program derive from both RestrictedDashboardController and DashboardController, so the property belongs on the restricted base, where both kinds inherit it. None of them has to change, and with the default they still reach the same Content call. Unlike its neighbour, the new property is read per response and not during construction, so an override may safely use the subclass's own fields. That is worth stating in its comment.

The next question is where to install the compressing stream. The shortest version sets Response.Filter inside GetResult. I reject that because GetResult runs while the action is still executing. If an action filter later throws or swaps in another result, the response is already marked as gzip and wrapped, and whatever gets written afterwards, an error message for instance, inherits a state meant for the JSON. Delaying the work until the result executes closes that window.

So I use a small private class, GZipContentResult, deriving from ContentResult. GetResult keeps its return type, and so do the public actions. The Content property still holds the plain JSON, so a test or a result filter that reads it sees readable text and never compressed bytes. The headers and the filter are set up in ExecuteResult just before the base class writes the text. They have to come first: if output buffering is off, anything written before the filter is in place would leave uncompressed under a gzip header.

Negotiation needs some care. Looking for the substring "gzip" in Accept-Encoding is tempting but wrong, because "gzip;q=0" is how a client refuses gzip. AcceptsGZip splits the header on commas, compares each coding name without regard to case, and then looks for a q weight. No weight means accepted; a weight that parses to more than zero means accepted; zero or something unparseable means no. The weight is parsed with the invariant culture, otherwise a server whose culture uses a decimal comma could misread "0.5". I ignore the "*" wildcard, which only means that such a client gets plain text, always a safe answer.

Take a string of 5000 characters and a request with "Accept-Encoding: gzip, deflate". Today GetResult returns an ordinary ContentResult and the 5000 characters go out as they are. With the option on, the result becomes a GZipContentResult, the response gets "Vary: Accept-Encoding" and "Content-Encoding: gzip", and the same JSON passes through a GZipStream. With "gzip;q=0, identity" and the same string, the first coding matches by name, its weight parses to 0, and the method returns false. The text goes out plain, carrying only the Vary header.

Vary is sent in both of those cases on purpose. Several of these actions answer GET, so a shared cache could keep an answer. If only the compressed variant announced that it depends on Accept-Encoding, a cache that stored the plain one first would have no hint that another client could get something different. Answers below the length limit never vary, so they don't need the header.

The limit exists because gzip has a fixed overhead and very short text can come out larger than it went in. I set it at 1024 characters, counted on the string and not on encoded bytes, since the string length is free to read and the figure is only a rough cut. A string of 1023 characters takes the old path and one of 1024 takes the new one. I keep it as a constant, because a second overridable setting seems more than this needs until somebody has a reason to tune it. The check also lets a null string fall through to Content, so that case goes where it goes now.

PerformExport doesn't go through GetResult; it builds a FileStreamResult of its own. I leave it alone because several common export formats are compressed already, and wrapping a file download brings questions of its own. Somebody reading the property name might still wonder, so a short summary on the action says that the option doesn't cover it. The comment on GetResult has to change too, since "as-is" is only true when the option is off or the text is short.

One interaction remains to be checked in a real deployment: a host that also compresses dynamic responses. Such a module probably skips a response that already declares a Content-Encoding, but a site with a home-made compression filter could end up wrapping the output twice. Because the option is off unless a controller asks for it, that combination can only arise through a deliberate choice.

Tests should pin the default first: with no override, a long answer produces a plain ContentResult, no additional headers and an untouched filter. With an override returning true, I would cover both sides of the limit, an accepted header, a missing one, mixed case, and zero and fractional weights. One test should decompress the body and compare it with the Content property. Another should confirm that Vary is present when a long answer stays plain because the client declines gzip.

@@ -5,11 +5,14 @@
  * pairs share one ActionName and are told apart by the HttpGet/HttpPost selectors. Export is the
  * one action that returns a file. Exceptions that nothing else handled are written to the response
  * by DashboardExceptionHelper. DashboardController differs from RestrictedDashboardController by
- * returning true from FullClientTrustLevelAllowed.
+ * returning true from FullClientTrustLevelAllowed. A controller that returns true from
+ * CompressJsonResponses sends its longer JSON answers gzip-compressed to clients that accept it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Web.Mvc;
 using DevExpress.DashboardWeb.Native;
@@ -49,6 +52,16 @@
         /// Built once per controller instance; every action asks it for a new adapter.
         /// </summary>
         private readonly AdaptersFactory factory;
+
+        /// <summary>
+        /// Override and return true to gzip JSON answers for clients whose Accept-Encoding header
+        /// allows it. Short answers are always sent uncompressed, and exported files are not
+        /// affected. This is read for each answer, not during construction, so an override may
+        /// depend on the subclass's fields.
+        /// </summary>
+        protected virtual bool CompressJsonResponses {
+            get { return false; }
+        }
 
         protected virtual bool FullClientTrustLevelAllowed {
             get { return false; }
@@ -159,6 +172,10 @@
         public ContentResult PostParameterValues() {
             return GetResult(factory.CreateDataServiceAdapter().GetParameterValues(GetRequestBody()));
         }
+        /// <summary>
+        /// Returns a file, so CompressJsonResponses, which covers the JSON actions only, does not
+        /// apply here.
+        /// </summary>
         [ActionName("PerformExportAction"), HttpPost]
         public FileResult PerformExport() {
             // The model arrives URL-escaped in the form field "dx-db-export". If the field is
@@ -247,10 +264,13 @@
         }
 
         /// <summary>
-        /// Every JSON action ends here; the adapter's string is sent as-is with the
-        /// application/json content type.
+        /// Every JSON action ends here; the adapter's string is sent with the application/json
+        /// content type. It goes out as-is unless CompressJsonResponses is on and the string is
+        /// long enough to be worth compressing.
         /// </summary>
         private ContentResult GetResult(string result) {
+            if(CompressJsonResponses && result != null && result.Length >= GZipContentResult.MinContentLength)
+                return new GZipContentResult { Content = result, ContentType = "application/json" };
             return Content(result, "application/json");
         }
         /// <summary>
@@ -271,5 +291,46 @@
                 result = reader.ReadToEnd();
             return result;
         }
+
+        /// <summary>
+        /// Compresses while the result executes, not while the action runs, so an action that fails
+        /// or gets another result leaves the response untouched. Content keeps the plain text.
+        /// </summary>
+        private class GZipContentResult : ContentResult {
+            /// <summary>
+            /// In characters. Shorter text gains little or even grows under gzip.
+            /// </summary>
+            public const int MinContentLength = 1024;
+
+            public override void ExecuteResult(ControllerContext context) {
+                var response = context.HttpContext.Response;
+                // Sent for the plain variant too, so caches keep the two apart.
+                response.AppendHeader("Vary", "Accept-Encoding");
+                if(AcceptsGZip(context.HttpContext.Request.Headers["Accept-Encoding"])) {
+                    response.AppendHeader("Content-Encoding", "gzip");
+                    // The filter must be in place before the base class writes the text.
+                    response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
+                }
+                base.ExecuteResult(context);
+            }
+
+            private static bool AcceptsGZip(string acceptEncoding) {
+                if(string.IsNullOrEmpty(acceptEncoding))
+                    return false;
+                foreach(string coding in acceptEncoding.Split(',')) {
+                    string[] parts = coding.Split(';');
+                    if(!parts[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // "gzip;q=0" is an explicit refusal; no weight at all means accepted.
+                    string weight = parts.Skip(1).Select(part => part.Trim())
+                        .FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+                    if(weight == null)
+                        return true;
+                    double quality;
+                    return double.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) && quality > 0;
+                }
+                return false;
+            }
+        }
     }
 }
